A drop can't be cancelled today. `DropAction` implements `Kill(float deathTime)`, but the method body is empty. Once a drop is registered, the block keeps falling on the timeline until it lands, and then it always gets a destroy effect, even if the game decided partway through that the drop should stop.

Killing a drop at a given timeline time should do the following:

- Freeze the block where it had fallen to at that moment.
- Finish the action without attaching any destroy component.
- Leave the action unaffected if it lands first.

If the kill time is already in the past, the block should end up where it was at the kill time. Callers also need a way to tell a killed drop from a landed one.

Today the timeline drives `DropAction` only through the `CurrentTime` setter. Values that don't move forward are ignored. Values up to `startTime` just record the time. Any value past `startTime`, while the block is not yet dead, computes a position from `initialPosition` with zero velocity and a downward acceleration of `gravity`. That position is compared with `GetCollisionHeight()`. On contact, a `DestroyBlock` component carrying `destroyEffectPrefab` is attached, and both `isdead` and `processingComplete` are set. `Kill(float deathTime)` exists, probably because the timeline action contract requires it, but it does nothing. So a drop has exactly one possible ending: the block lands and is destroyed.

That gap matters because a drop spans real timeline time. Anything that decides during the fall that the block should not come down any further has no effect. This could be the block being removed some other way, or the drop being superseded. The setter will keep moving the block on every later advance and will eventually tag it for destruction.

I want `Kill` to carry a time, just as its signature already suggests. The drop then behaves as if it simply stopped at that instant. Before the death time, nothing changes. From the death time on, the block holds the position it had reached at the death time, and the action reports itself complete. If the block touches down before the death time, the landing wins and everything happens exactly as today.

An obvious shortcut would be to make `Kill` flip `isdead` immediately and leave the block wherever it is. That ignores the time argument. It would also make the result depend on when the call happens rather than on the timeline, which is the thing every other part of this class is keyed to. Instead I store the death time and let the setter honour it. The setter already recomputes the position from scratch on every advance. So clamping the time it evaluates, `Mathf.Min(value, deathTime)`, is enough to stop the fall exactly at the death time, even if the timeline jumps well past it in one step.

To keep that evaluation in one place, I pull the trajectory call into a small helper that returns `initialPosition` for any time at or before `startTime`. The setter and `Kill` both use it. I also add a helper that sets the three completion flags for a killed drop. This keeps the landed path and the killed path from drifting apart. The landed path still sets `isdead` and `processingComplete` and attaches the component. The killed path sets `isdead` and `processingComplete`, plus a new `killed` flag, exposed read-only, so callers can tell the two endings apart.

Inside the setter, the landing check gains one extra condition: the clamped time must be past `startTime`. Without a kill, the clamped time equals `value`, which is already past `startTime` in that branch, so the condition is always true and today's behaviour is unchanged. With a kill at or before the start, the clamped time is not past the start. The block is then not allowed to "land" at its initial position, even if that position happens to sit at or below the collision height. In that case it is simply finished in place. If there is no landing and `value` has reached the death time, the drop is marked killed. In every branch the computed position is still written to the block, as before.

The early branch for values at or below `startTime` also needs care. A drop killed before it starts must finish when the timeline passes the death time, even if the timeline never gets past the start. So that branch now marks the drop killed once `value >= deathTime`. The block never moved, so there is no position to fix up.

`Kill` itself does four things:

- It returns at once when `isdead` is already set. A landed block has been handed to `DestroyBlock`, and a killed drop is settled.
- If `Kill` is called again with a later time, it keeps the earlier one. The first death is the one that counts.
- If the timeline is still before the death time, storing it is all it does.
- If `currentTime` is already at or past the death time, the block has been drawn further down than it should be. `Kill` puts it back at the position for the death time and marks the drop killed right away.

Because the drop had not landed by `currentTime`, and the fall only goes downward, the position at the earlier death time lies above the current one. So it should not be below the collision height, unless something below rose in the meantime.

A worked example, assuming `Util.GetTrajectoryPosition` is probably the usual constant-acceleration formula, start plus half the acceleration times the square of the elapsed time. Take a block at local y 200 with `startTime` 1, a collision height of 0, and `Kill(1.5)`.

- Under the present code, advancing to time 2 gives 200 − 245·1 = −45. That is clamped to 0, and the block lands and gets its `DestroyBlock`, the kill having done nothing.
- Under the new code, the evaluated time is 1.5, giving 200 − 245·0.25 = 138.75. That is above 0, and since `value` has reached the death time, the block stays at 138.75. The action is complete and killed, with no destroy component.
- With `Kill(3)` instead, time 2 still gives −45, clamped to 0, and the block lands exactly as today.

A late kill looks like this. Suppose the timeline is at 1.4, so the block sits at 200 − 245·0.16 = 160.8, and `Kill(1.2)` arrives. The block moves back up to 200 − 245·0.04 = 190.2 and the drop ends there. Later advances only move `currentTime`, because `isdead` is now set.

A kill before the start, say `Kill(0.5)` with `startTime` 1, ends the drop as soon as the timeline reaches 0.5. If the timeline jumps straight from before 0.5 to beyond 1, the main branch evaluates the initial position, skips the landing check, and marks the drop killed. Either way the block never moves.

Comments need to follow the behaviour:

- The header paragraph describes only the landing outcome, so I add a sentence about killing.
- The note above the `!isdead` block says only landing stops movement; it now has to say landing or killing.
- The sentence about time moving forward stays true: earlier or equal values are still ignored, and `Kill` is the only thing that can move a block back up.

Existing callers that never call `Kill` see identical positions, flags and components, since the death time stays at `float.MaxValue` and every new condition reduces to the old one.

Tests should pin down these cases:

- Without a kill, the landing position and the `DestroyBlock` attachment are unchanged.
- A kill before landing freezes the block at the trajectory position for the death time, even across one large time step. It leaves `ProcessingComplete` and the new killed flag true, and `destroyBlockComp` unset.
- A kill after landing changes nothing.
- A kill time already in the past moves the block back to the death-time position.
- A kill before `startTime` never moves the block.
- A second, later kill does not postpone the first.

@@ -4,7 +4,9 @@
  * registers itself with the timeline at its start time, and the timeline drives it by setting
  * CurrentTime. Each advance past the start computes a trajectory from the block's initial local
  * position and clamps it to the collision height. On contact it attaches a DestroyBlock component
- * carrying the effect prefab. BlockDrop has no members.
+ * carrying the effect prefab. Kill cancels the drop at a given time: past that time the block stays
+ * where it had fallen to by then, and the action completes without any destroy component, unless
+ * the block already landed earlier. BlockDrop has no members.
  */
 using UnityEngine;
 using NGridBlocks;
@@ -35,6 +37,12 @@
     private bool isdead = false;
     private bool processingComplete = false;
 
+    /// <summary>
+    /// Time at which the drop is cancelled. Stays at float.MaxValue until Kill is called.
+    /// </summary>
+    private float deathTime = float.MaxValue;
+    private bool killed = false;
+
     private int id = -1;
     public bool ProcessingComplete {
         get { return processingComplete; }
@@ -43,6 +51,13 @@
     public int Id {
         get { return id; }
         set { id = value; }
+    }
+
+    /// <summary>
+    /// True when the drop ended through Kill rather than by landing.
+    /// </summary>
+    public bool Killed {
+        get { return killed; }
     }
 
     public DropAction(float startTime, GridBlock block, NGridBuilding.GridBuilding building, int x, int y, ParticleSystem destroyEffectPrefab) {
@@ -70,15 +85,20 @@
             if (value > currentTime) {
                 if (value <= startTime) {
                     currentTime = value;
+                    if (!isdead && value >= deathTime) {
+                        MarkKilled();
+                    }
                     return;
                 }
 
-                // Once the block has landed, later updates only advance currentTime and no longer
-                // move it.
+                // Once the block has landed or the drop has been killed, later updates only advance
+                // currentTime and no longer move it.
                 if (!isdead) {
-                    Vector3 pos = Util.GetTrajectoryPosition(initialPosition, Vector3.zero, new Vector3(0, gravity, 0), value - startTime);
+                    // Past the death time the block is only moved as far as it had fallen by then.
+                    float effectiveTime = Mathf.Min(value, deathTime);
+                    Vector3 pos = GetPositionAt(effectiveTime);
                     float collisionHeight = GetCollisionHeight();
-                    if (pos.y <= collisionHeight) {
+                    if (effectiveTime > startTime && pos.y <= collisionHeight) {
                         pos.y = collisionHeight;
                         NDestroyBlock.DestroyBlock destroyBlockComp = block.gameObject.AddComponent<NDestroyBlock.DestroyBlock>();
 
@@ -87,6 +107,8 @@
 
                         isdead = true;
                         processingComplete = true;
+                    } else if (value >= deathTime) {
+                        MarkKilled();
                     }
                     block.gameObject.transform.localPosition = pos;
                 }
@@ -94,6 +116,19 @@
                 currentTime = value;
             }
         }
+    }
+
+    private Vector3 GetPositionAt(float time) {
+        if (time <= startTime) {
+            return initialPosition;
+        }
+        return Util.GetTrajectoryPosition(initialPosition, Vector3.zero, new Vector3(0, gravity, 0), time - startTime);
+    }
+
+    private void MarkKilled() {
+        killed = true;
+        isdead = true;
+        processingComplete = true;
     }
 
     private float GetCollisionHeight() {
@@ -134,7 +169,23 @@
     }
 
     public void Kill(float deathTime) {
-        
+        // A block that has landed or a drop that has already been stopped is settled.
+        if (isdead) {
+            return;
+        }
+
+        // The earliest death time wins when a drop is killed more than once.
+        if (deathTime >= this.deathTime) {
+            return;
+        }
+        this.deathTime = deathTime;
+
+        // If the timeline is already past the death time, put the block back where it was at that
+        // moment and stop now.
+        if (currentTime >= deathTime) {
+            block.gameObject.transform.localPosition = GetPositionAt(deathTime);
+            MarkKilled();
+        }
     }
 }
 }
